Writing a category attribute never raises PropertyChanged. Every attribute write, including Id and Name, ends in the general Modified notification, so a listener learns that something in the category moved but not which attribute, nor what it held before and after. Views and undo-style code have to re-read everything.

An attribute write that really changes the value should raise PropertyChanged under the attribute id, with the old and new values as a reader would see them, defaults included. Modified must keep firing exactly once per write, after PropertyChanged, even when nothing changed. Stored values and exceptions stay as they are.

The class already has a way to say what changed: OnPropertyChanged takes a name, an old value and a new value, and its comment promises that property listeners hear about a change before the general Modified notification. The attribute writers do not use it. SetAttributeValueInternal, the four typed SetAttributeValue overloads and SetAttributeValueAsString all finish by calling OnModified directly. A listener on PropertyChanged therefore gets nothing from the most important kind of change a category has.

The cause is structural as much as it is an oversight. Each of those six writers carries its own copy of the same decision: remove the entry if the value is null or equals the default, otherwise store it, then call OnModified. No single point exists where the old value is known and the write has just happened. Pasting a before-and-after comparison into six bodies would work, but the six copies could then drift apart. I would rather have one private method do the store and the reporting, and let each writer do only its own checks before handing over.

The main question is what old and new value mean. The table holds only overrides, so a raw table read gives null for an attribute at its default. Reporting raw entries would tell a listener that a decimal went from null to 8 when every reader saw it go from 5 to 8. The useful pair is the one the untyped GetAttributeValue returns: the stored value if there is one, otherwise the definition's default. I pull that rule into a small helper and use it for the untyped read, for the string formatting read, and on both sides of the store, so the event and those reads cannot disagree.

Take a Decimal attribute whose default is 5 and which has no entry. Writing 8 today puts 8 in the table and raises Modified, and that is all. With the new path the effective value before the store is 5 and after it is 8, so PropertyChanged carries the attribute id, 5 and 8, and Modified follows. Writing 5 afterwards removes the entry, as it does now, and the event carries 8 and 5. A listener never has to know that the second write was really a removal.

A write that changes nothing needs care. Writing 8 twice raises Modified twice today, and the comment on SetAttributeValueInternal states outright that Modified is raised even if nothing changed. Other code may probably lean on that, for instance to mark a set as touched, so I keep it. When the two effective values are equal, the store method calls OnModified directly and PropertyChanged stays quiet. When they differ, it calls OnPropertyChanged, which goes on to Modified by itself. I must not call OnModified again in that branch, or the owning set would hear about each change twice.

Equality is object.Equals on the two effective values, which copes with null on either side and compares boxed decimals by value. One consequence is worth accepting knowingly: replacing a stored 2.0 with 2.00 puts the new decimal in the table but counts as no change, because the two compare equal. The present check against the default uses Equals as well, so this matches how the class already judges sameness.

Clearing by null works differently from the typed writes. The string overload lets null through before it looks at the attribute type, so null clears an attribute of any type without throwing. I keep that by choosing the lookup without the type check when the value is null and the String-checked one otherwise. An unknown id still throws in both cases, with the same message. If a String attribute with no default holds "x" and is set to null, listeners get "x" and null; if it has a default, the new value they see is that default.

SetAttributeValueInternal has a quieter subtlety. Today a null value never touches categorySet or its Definition, so clearing an entry works on a category that has no set, while a non-null value fails there on the dereference. To work out the old value I now want the definition in the null case too, but I should not introduce a failure. So I look the attribute up when there is a value, exactly as before, or when a definition is actually available. Without one, the attribute stays null and the effective value is just the raw entry. Ids the definition lacks follow the same route and are still stored as given.

The lookups in the public writers move into two private overloads, one that only requires the id to be defined and one that also requires a type. The exceptions keep their type, their message keys and their arguments, and the id check still comes before the type check. This is needed mostly so that each writer shrinks to a check followed by a store, and the reporting rule is not buried under repeated guards.

I considered adding a separate event for attributes and decided against it. PropertyChanged already has the right arguments and the right ordering, and a second event would leave the existing one as silent as it is now. The name reported is the attribute id, so a change to Id or Name arrives under the corresponding built-in attribute id rather than under the C# property name. The comment on OnPropertyChanged should say so, because a listener would otherwise probably compare against the wrong string.

The order of events matters to handlers. The table is updated before anything is raised, so a PropertyChanged handler that reads the attribute back sees the new value, matching the event's argument. A handler that writes the attribute again from inside the event starts a nested notification. That is already possible from Modified today, and I see no reason to guard against it here.

OnPropertyChanged is virtual, so a derived class that overrides it will now be called for attribute writes, including while a category is being constructed with an id and name. OnModified is reached in the same situation already, so this is no new kind of hazard, but any override should still be checked. The reader creates a category first and then assigns Id and Name and calls SetAttributeValueAsString; listeners are probably not attached by then, so loading should cost only an extra comparison per write.

Moving a category to another set can also change what a read returns, since the new definition may have other defaults. I leave that out: it is not an attribute write, and reporting it would mean comparing every attribute of two definitions. Persistent property writes likewise stay with Modified alone. The header comment should describe the attribute case precisely so that nobody reads more into it.

Tests should pin down the pair of values for the first override of a default, for a return to the default and for a clear by null, each with exactly one PropertyChanged followed by one Modified. A repeated write should give one Modified and no PropertyChanged. I would also cover the string form of a write, a null passed to an attribute that is not a String, an unknown id, a wrong type that throws without raising anything, and an internal clear on a category without a set.

@@ -3,8 +3,10 @@
  * attribute definitions of the owning category set. Reads look up the definition, then take the
  * stored value or fall back to the definition's default, and the typed overloads reject attributes
  * of another type. Writes store only values that differ from the default and remove the entry
- * otherwise, so the table keeps just overrides. Writes, set changes and persistent property
- * changes end in OnModified, which raises Modified and then reports the change to the owning set.
+ * otherwise, so the table keeps just overrides. An attribute write that changes the effective
+ * value, stored or default, raises PropertyChanged under the attribute id. Writes, set changes
+ * and persistent property changes all end in OnModified, which raises Modified and then reports
+ * the change to the owning set.
  */
 namespace LANRITEC.Core.Categories {
 	using System;
@@ -118,7 +120,10 @@
 
 		/// <summary>
 		/// Property change listeners hear about the change before the general Modified notification
-		/// fires.
+		/// fires. Attribute writes arrive here with the attribute id as the name, so a change of Id
+		/// or Name is reported under CategoryAttribute.DefaultIdAttributeId or
+		/// CategoryAttribute.DefaultNameAttributeId. The values are the effective ones, with the
+		/// definition's default standing in for a missing entry.
 		/// </summary>
 		protected virtual void OnPropertyChanged (string name, object oldValue, object newValue) {
 			if (propertyChanged != null)
@@ -157,17 +162,63 @@
 		}
 
 		/// <summary>
+		/// Looks up the attribute in the owning set's definition; unknown ids throw.
+		/// </summary>
+		private CategoryAttribute GetDefinedAttribute (string attributeId) {
+			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
+			if (attr == null)
+				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
+			return attr;
+		}
+
+		/// <summary>
+		/// Same lookup, but an attribute of another type throws as well. The id is checked before
+		/// the type.
+		/// </summary>
+		private CategoryAttribute GetDefinedAttribute (string attributeId, CategoryAttributeType type) {
+			CategoryAttribute attr	= GetDefinedAttribute (attributeId);
+			if (attr.Type != type)
+				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrWrongType", attributeId, type));
+			return attr;
+		}
+
+		/// <summary>
+		/// The value a reader sees: the stored one, or else the definition's default. Without an
+		/// attribute definition only the stored value counts.
+		/// </summary>
+		private object GetEffectiveValue (string attributeId, CategoryAttribute attr) {
+			object val	= attributes [attributeId];
+			if (val == null && attr != null)
+				val		= attr.DefaultValue;
+			return val;
+		}
+
+		/// <summary>
+		/// Single exit of all attribute writes. A null value or one equal to the default removes the
+		/// entry, anything else is stored. The table is up to date before any listener is called.
+		/// </summary>
+		private void StoreAttributeValue (string attributeId, CategoryAttribute attr, object value) {
+			object oldValue	= GetEffectiveValue (attributeId, attr);
+			if (value == null || ValueIsAttributeDefaultValue (attr, value))
+				attributes.Remove (attributeId);
+			else
+				attributes [attributeId]	= value;
+			object newValue	= GetEffectiveValue (attributeId, attr);
+
+			// OnPropertyChanged goes on to OnModified itself, so each write raises Modified exactly
+			// once, whether or not the effective value changed.
+			if (object.Equals (oldValue, newValue))
+				OnModified ();
+			else
+				OnPropertyChanged (attributeId, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// Untyped read: unknown ids throw, a stored value wins, and otherwise the definition's
 		/// default is returned, which may itself be null.
 		/// </summary>
 		public object GetAttributeValue (string attributeId) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
-			object val	= attributes [attributeId];
-			if (val == null)
-				val		= attr.DefaultValue;
-			return val;
+			return GetEffectiveValue (attributeId, GetDefinedAttribute (attributeId));
 		}
 
 		/// <summary>
@@ -230,105 +281,51 @@
 		/// <summary>
 		/// Skips type checking, and stores the value as given when the definition lacks the id. A
 		/// null value or one equal to the default removes the entry. Modified is raised even if
-		/// nothing changed.
+		/// nothing changed, PropertyChanged only if the effective value did.
 		/// </summary>
 		internal void SetAttributeValueInternal (string attributeId, object value) {
-			if (value == null)
-				attributes.Remove (attributeId);
-			else {
-				CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-				if (attr != null && ValueIsAttributeDefaultValue (attr, value))
-					attributes.Remove (attributeId);
-				else
-					attributes [attributeId]	= value;
-			}
-			OnModified ();
+			// Clearing must also work without a set or a definition; storing a value needs both.
+			CategoryAttribute attr	= null;
+			if (value != null || (categorySet != null && categorySet.Definition != null))
+				attr	= categorySet.Definition.GetAttribute (attributeId);
+			StoreAttributeValue (attributeId, attr, value);
 		}
 
 		public void SetAttributeValue (string attributeId, string value) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
 			// The null check comes before the type check, so passing null clears an attribute of
 			// any type without throwing.
-			if (value == null)
-				attributes.Remove (attributeId);
-			else {
-				if (attr.Type != CategoryAttributeType.String)
-					throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrWrongType", attributeId, CategoryAttributeType.String));
-				if (ValueIsAttributeDefaultValue (attr, value))
-					attributes.Remove (attributeId);
-				else
-					attributes [attributeId]	= value;
-			}
-			OnModified ();
+			CategoryAttribute attr	= value == null
+				? GetDefinedAttribute (attributeId)
+				: GetDefinedAttribute (attributeId, CategoryAttributeType.String);
+			StoreAttributeValue (attributeId, attr, value);
 		}
 
 		public void SetAttributeValue (string attributeId, bool value) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
-			if (attr.Type != CategoryAttributeType.Bool)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrWrongType", attributeId, CategoryAttributeType.Bool));
 			// Example: with default true, setting true removes the entry and setting false stores
 			// it, so AttributeIsPresent reports only overrides.
-			if (ValueIsAttributeDefaultValue (attr, value))
-				attributes.Remove (attributeId);
-			else
-				attributes [attributeId]	= value;
-			OnModified ();
+			StoreAttributeValue (attributeId, GetDefinedAttribute (attributeId, CategoryAttributeType.Bool), value);
 		}
 
 		public void SetAttributeValue (string attributeId, decimal value) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
-			if (attr.Type != CategoryAttributeType.Decimal)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrWrongType", attributeId, CategoryAttributeType.Decimal));
-			if (ValueIsAttributeDefaultValue (attr, value))
-				attributes.Remove (attributeId);
-			else
-				attributes [attributeId]	= value;
-			OnModified ();
+			StoreAttributeValue (attributeId, GetDefinedAttribute (attributeId, CategoryAttributeType.Decimal), value);
 		}
 
 		public void SetAttributeValue (string attributeId, Color value) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
-			if (attr.Type != CategoryAttributeType.Color)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrWrongType", attributeId, CategoryAttributeType.Color));
-			if (ValueIsAttributeDefaultValue (attr, value))
-				attributes.Remove (attributeId);
-			else
-				attributes [attributeId]	= value;
-			OnModified ();
+			StoreAttributeValue (attributeId, GetDefinedAttribute (attributeId, CategoryAttributeType.Color), value);
 		}
 
 		public string GetAttributeValueAsString (string attributeId) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
-			object val	= attributes [attributeId];
-			if (val == null)
-				val		= attr.DefaultValue;
+			CategoryAttribute attr	= GetDefinedAttribute (attributeId);
 			// Formatting is left to the attribute, which receives the default when no value is
 			// stored.
-			return attr.ValueToString (val);
+			return attr.ValueToString (GetEffectiveValue (attributeId, attr));
 		}
 
 		public void SetAttributeValueAsString (string attributeId, string valueAsString) {
-			CategoryAttribute attr	= categorySet.Definition.GetAttribute (attributeId);
-			if (attr == null)
-				throw new InvalidOperationException (CategoriesPlugin.Message.Format ("Categ.AttrNotFound", attributeId));
+			CategoryAttribute attr	= GetDefinedAttribute (attributeId);
 			// A null result from parsing clears the attribute, just as a value equal to the
 			// default does.
-			object val	= attr.ValueFromString (valueAsString);
-			if (val == null || ValueIsAttributeDefaultValue (attr, val))
-				attributes.Remove (attributeId);
-			else
-				attributes [attributeId]	= val;
-			OnModified ();
+			StoreAttributeValue (attributeId, attr, attr.ValueFromString (valueAsString));
 		}
 
 		/// <summary>
